In the sales baseline capture, a table gets a cursor only from its primary key or from an integer column with a recognised name. Older sales tables often have neither, yet still carry a unique index that identifies each row, and they come out with no cursor and need manual work. Such a table should get its cursor from a dependable unique index containing a whole number. Indexes that allow nulls, or hold only dates or text, must not count. Cursors chosen today must stay the same, as must the schema hash. Newly covered tables will report as ready, with a new checksum and possibly another timestamp column.

SelectCursor has two sources today. It takes the primary key when every key column can be resolved, and otherwise looks for an integer column whose name matches CursorNamePriority. After that it returns an empty array, which its own summary defines as no deterministic cursor. Nothing in that path asks whether the database already guarantees uniqueness some other way.

That is a real gap for a legacy schema. Before constraints were in common use, people often wrote CREATE UNIQUE INDEX and never declared a primary key. The capture reads tables, columns and primary keys, so a unique index is invisible to it, and the table looks as if it had no identity at all. Somebody then probably has to pick a cursor by hand, although the server enforces a perfectly good one.

Take a table without a primary key, with TICKET_NO INTEGER and LINE_NO SMALLINT, both NOT NULL, and a unique index over the pair. Neither name matches the preferred list. Under the present lines primaryKey is null, the name loop finds nothing, and the result is an empty array. Under the new lines ResolveKey receives the two names, finds two columns, and SelectCursor returns TICKET_NO followed by LINE_NO. If the highest rows are (2, 1) and (1, 9), the existing lexicographic rule gives (2, 1), just as it would for a primary key.

I read the facts from RDB$INDICES rather than widening the primary key query to UNIQUE constraints. A constraint of that kind is backed by a unique index, so the index table covers both forms, while the constraint table would miss the plain CREATE UNIQUE INDEX case, which is the likelier one here. The join to RDB$INDEX_SEGMENTS also drops expression indexes, because they have no column segments to join to. Inactive indexes are filtered out, since the server does not enforce them.

Nulls matter most. Firebird lets rows with null keys repeat under a unique index, so an index with a nullable column does not identify a row. I therefore select the null flag from both RDB$RELATION_FIELDS and RDB$FIELDS, because NOT NULL can sit on the column or come from its domain. A column counts as nullable only when neither flag is 1, and one such column disqualifies the whole index.

The existing column metadata has a nullability notion of its own, but I do not lean on it. It probably looks only at the flag on the relation field, which would reject a good index whose columns take NOT NULL from a domain. Changing how it is computed would alter serialized metadata and so the tables hash. Keeping the check inside the new query leaves that data alone.

Uniqueness is not enough for a useful cursor either. A unique text code does not grow as sales are entered, and a unique date is close to the date-only capture this analyzer seems meant to avoid. I require at least one column of field type 7, 8 or 16, the same SMALLINT, INTEGER and BIGINT codes the name fallback uses. An index on a sale date plus a ticket number passes, while one on a timestamp alone, or on a document code alone, does not.

The order of sources needs care. One could argue that a real unique index is better evidence than a column that merely has a promising name, and should come second. I put it last anyway. A table that gets a cursor by name today may already have a saved baseline, and switching its cursor would make the next comparison report a difference no data caused. Last place means only tables that now come out empty can change.

A table may have several qualifying unique indexes, and the choice must be the same on every run. I take the shortest key first, since a single number is easier to resume from than a composite. Ties are broken by the joined column names with an ordinal comparison. I avoid using the index name there, because names generated by the server may differ between copies of the same database, whereas column names would not.

The resolving logic currently sits inline in SelectCursor: one to four columns, each present in the metadata, none a BLOB. Unique indexes need the same rules, so I move it into ResolveKey and use it for both. The primary key outcome is unchanged. A five-column key fails the bound today and falls through to the names, and with ResolveKey it yields null and falls through in the same way. A key with one unknown column still comes up short on length and is dropped as a whole.

ReadUniqueKeysAsync returns a lookup instead of a dictionary. Asking a lookup for a table it lacks gives an empty sequence, so the call in the loop needs no default, and most tables will probably have nothing there. The query runs once per capture beside the other metadata reads and inside the same transaction, so it sees the same snapshot. Table names compare without case, as they do for the primary keys.

The tables hash deliberately does not include the new metadata. Adding it would change the hash of every database, even those where no cursor changes, and earlier captures could no longer be compared. The existing comment claims that any schema change alters the value, which is too broad, so I narrow it to the metadata that is hashed and say why unique indexes are absent. If an index change leads to another cursor, it shows in the baselines hash instead.

There are visible effects for the tables that gain a cursor. Their cursor values are filled, their checksum differs from an earlier capture, and the hash over all baselines moves with it once. SelectTimestamp receives the chosen cursor columns, and it probably excludes them, so an index containing a date can shift the timestamp column too. Whatever consumes the baselines will see more tables as usable, and it is worth checking that it accepts composite cursors from a table without a primary key.

A test needs a small Firebird database, since the selection is private. It should pin the TICKET_NO and LINE_NO table getting both columns in order, the same table with LINE_NO nullable getting none, and NOT NULL inherited from a domain still qualifying. A unique index on a timestamp alone must give no cursor. A table with both an ID column and a unique index must keep ID, and two equally short indexes must always resolve to the one whose column name sorts first. Finally, the tables hash for an untouched schema should equal the one computed before.

@@ -3,9 +3,9 @@
  * Firebird sales database. It records each table's row count, the highest value of a chosen cursor
  * key and the latest timestamp, then hashes the results so later captures can be compared.
  * CaptureAsync validates both paths, opens an unpooled connection to the inspection copy and
- * starts one snapshot read transaction. It reads tables, columns and primary keys from the system
- * tables, picks the cursor and timestamp columns for each table from that metadata, and queries
- * each table inside the same transaction. The transaction is rolled back at the end.
+ * starts one snapshot read transaction. It reads tables, columns, primary keys and unique indexes
+ * from the system tables, picks the cursor and timestamp columns for each table from that metadata,
+ * and queries each table inside the same transaction. The transaction is rolled back at the end.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Extensions.Options;
@@ -160,6 +160,7 @@
                 var allTables = await ReadTablesAsync(connection, transaction, cancellationToken);
                 var columns = await ReadColumnsAsync(connection, transaction, cancellationToken);
                 var primaryKeys = await ReadPrimaryKeysAsync(connection, transaction, cancellationToken);
+                var uniqueKeys = await ReadUniqueKeysAsync(connection, transaction, cancellationToken);
                 // When the flag is set, only tables accepted by
                 // FirebirdImportPlanner.IsHistoricalOperation are captured. The full list still
                 // goes into the tables hash.
@@ -175,7 +176,8 @@
                         ?? Array.Empty<LegacyFirebirdColumn>();
                     var cursorColumns = SelectCursor(
                         tableColumns,
-                        primaryKeys.GetValueOrDefault(table)
+                        primaryKeys.GetValueOrDefault(table),
+                        uniqueKeys[table]
                     );
                     var timestampColumn = SelectTimestamp(tableColumns, cursorColumns);
                     // COUNT(*) is converted to long. The table name is quoted so mixed-case or
@@ -241,8 +243,9 @@
                 // at different times hash the same.
                 var capturedAt = DateTimeOffset.UtcNow;
                 // Hashes the raw metadata (all tables, the captured subset, the columns and the
-                // primary keys) together with the source path. Any schema change alters this value
-                // even if no row data changed.
+                // primary keys) together with the source path. A change to any of these alters this
+                // value even if no row data changed. Unique indexes are left out so the value stays
+                // comparable with earlier captures; a different cursor shows in the baselines hash.
                 var tablesHash = Sha256(
                     JsonSerializer.Serialize(
                         new
@@ -416,6 +419,53 @@
         }
 
         /// <summary>
+        /// Maps each table to the column names of its active unique indexes, which also back UNIQUE
+        /// constraints. An index with a nullable column is left out, because Firebird lets rows
+        /// with null keys repeat. Expression indexes have no segments and drop out of the join.
+        /// </summary>
+        private async Task<ILookup<string, string[]>> ReadUniqueKeysAsync(
+            FbConnection connection,
+            FbTransaction transaction,
+            CancellationToken token
+        )
+        {
+            var rows = new List<(string Table, string Index, string Column, bool Nullable)>();
+            await using var reader = await Command(
+                connection,
+                transaction,
+                """
+                SELECT TRIM(i.RDB$RELATION_NAME), TRIM(i.RDB$INDEX_NAME), TRIM(seg.RDB$FIELD_NAME),
+                       rf.RDB$NULL_FLAG, f.RDB$NULL_FLAG
+                FROM RDB$INDICES i
+                JOIN RDB$INDEX_SEGMENTS seg ON seg.RDB$INDEX_NAME=i.RDB$INDEX_NAME
+                JOIN RDB$RELATION_FIELDS rf ON rf.RDB$RELATION_NAME=i.RDB$RELATION_NAME
+                     AND rf.RDB$FIELD_NAME=seg.RDB$FIELD_NAME
+                JOIN RDB$FIELDS f ON f.RDB$FIELD_NAME=rf.RDB$FIELD_SOURCE
+                WHERE i.RDB$UNIQUE_FLAG=1 AND COALESCE(i.RDB$INDEX_INACTIVE, 0)=0
+                ORDER BY i.RDB$RELATION_NAME, i.RDB$INDEX_NAME, seg.RDB$FIELD_POSITION
+                """
+            ).ExecuteReaderAsync(token);
+            while (await reader.ReadAsync(token))
+            {
+                // NOT NULL may be declared on the column itself or inherited from its domain.
+                rows.Add((
+                    reader.GetString(0).Trim(),
+                    reader.GetString(1).Trim(),
+                    reader.GetString(2).Trim(),
+                    NullableInt(reader, 3) != 1 && NullableInt(reader, 4) != 1
+                ));
+            }
+
+            return rows.GroupBy(row => (row.Table, row.Index))
+                .Where(index => !index.Any(row => row.Nullable))
+                .ToLookup(
+                    index => index.Key.Table,
+                    index => index.Select(row => row.Column).ToArray(),
+                    StringComparer.OrdinalIgnoreCase
+                );
+        }
+
+        /// <summary>
         /// Reads the greatest key by sorting every cursor column descending and taking the first
         /// row, which is a lexicographic maximum. For example, key (A, B) rows (2, 1) and (1, 9)
         /// give (2, 1).
@@ -451,28 +501,20 @@
         }
 
         /// <summary>
-        /// Prefers the primary key. Failing that, it uses one integer column whose name matches
-        /// CursorNamePriority. An empty result means no deterministic cursor.
+        /// Prefers the primary key, then one integer column whose name matches CursorNamePriority,
+        /// then a unique index with at least one integer column. An empty result means no
+        /// deterministic cursor.
         /// </summary>
         private static IReadOnlyList<LegacyFirebirdColumn> SelectCursor(
             IReadOnlyList<LegacyFirebirdColumn> columns,
-            LegacyFirebirdPrimaryKey? primaryKey
-        )
-        {
-            // Only keys of one to four columns are considered. Every key column must exist in the
-            // metadata and must not be a BLOB (type 261), otherwise the key is dropped as a whole.
-            if (primaryKey?.Columns is { Count: > 0 and <= 4 } keyNames)
-            {
-                var key = keyNames.Select(name =>
-                        columns.FirstOrDefault(column =>
-                            string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase)))
-                    .Where(column => column is not null && column.FieldType != 261)
-                    .Cast<LegacyFirebirdColumn>()
-                    .ToArray();
-                if (key.Length == primaryKey.Columns.Count)
-                {
-                    return key;
-                }
+            LegacyFirebirdPrimaryKey? primaryKey,
+            IEnumerable<string[]> uniqueKeys
+        )
+        {
+            if (primaryKey?.Columns is { } keyNames
+                && ResolveKey(columns, keyNames) is { } primary)
+            {
+                return primary;
             }
 
             // Fallback candidates are limited to the SMALLINT, INTEGER and BIGINT codes from
@@ -489,7 +531,44 @@
                 }
             }
 
-            return Array.Empty<LegacyFirebirdColumn>();
+            // Unique indexes come last so cursors chosen by name keep their earlier baselines. Keys
+            // of only dates or text are refused. The shortest key wins, and ties go by column names
+            // because generated index names may differ between copies.
+            var unique = uniqueKeys
+                .Select(names => ResolveKey(columns, names))
+                .OfType<LegacyFirebirdColumn[]>()
+                .Where(key => key.Any(column => column.FieldType is 7 or 8 or 16))
+                .OrderBy(key => key.Length)
+                .ThenBy(
+                    key => string.Join(",", key.Select(column => column.Name)),
+                    StringComparer.Ordinal
+                )
+                .FirstOrDefault();
+            return unique ?? Array.Empty<LegacyFirebirdColumn>();
+        }
+
+        /// <summary>
+        /// Only keys of one to four columns are considered. Every key column must exist in the
+        /// metadata and must not be a BLOB (type 261), otherwise the result is null.
+        /// </summary>
+        private static LegacyFirebirdColumn[]? ResolveKey(
+            IReadOnlyList<LegacyFirebirdColumn> columns,
+            IEnumerable<string> keyNames
+        )
+        {
+            var names = keyNames.ToArray();
+            if (names.Length is 0 or > 4)
+            {
+                return null;
+            }
+
+            var key = names.Select(name =>
+                    columns.FirstOrDefault(column =>
+                        string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase)))
+                .Where(column => column is not null && column.FieldType != 261)
+                .Cast<LegacyFirebirdColumn>()
+                .ToArray();
+            return key.Length == names.Length ? key : null;
         }
 
         /// <summary>
